In the cédula form, the rule that decides whether an extension gets two years or one for a person with a card is written out in full four times. The 204–207 and 304–311 quality lists it relies on are repeated as well. When the migration rules change again, every copy has to be found and changed alike, and missing one gives some people a wrong due date. Please restate this part so that each quality group and each span rule lives in one place. Every date the form shows today must stay exactly the same.

The part I am looking at fills ctlFechaProrroga from the residence expiry on the card. Wherever it consults an earlier procedure, the base is the same, carnetExt.FechaVencRes, and the only open question is whether AddYears receives 2 or 1. That one question is answered by four long if chains, and each chain repeats the whole assignment three times.

There are really only two rules. For a visa, the span is two years when IdMotivoVisa is 41 or when IdCalSolicitada is 204, 205, 206 or 207, and one year otherwise. For a status change, the span is two years when FamResPeru is true or when IdCalSolicitada is one of the same four values, and one year otherwise. Each rule appears once for the case where only its own type of procedure exists, and again for the case where both types exist and the newer one decides.

The groups of qualities have the same problem. The outer condition lists twelve values of p.IdCalidad, 204 to 207 and 304 to 311, and the condition nested inside it lists the last eight again. The two lists depend on each other: a value added only to the inner one would never reach it, and a value added only to the outer one would fall silently to the inner else. Nothing in the code ties them together, so keeping them consistent is left to whoever changes them next.

This is more than a matter of taste, because these rules do move. The comment just inside the inner condition records that the rule was modified on 28/12/2017 by a memorandum. Another change of that sort would have to be applied to several copies, and a missed copy would compile and run without complaint. The only sign would be a due date one year off for people whose procedures happen to take the forgotten branch.

I therefore want two small predicates for the quality groups and two small functions that return the number of years, one taking a Visa and one taking a CambioCalMig. EsCalidadDeDosAnios answers for 204 to 207 and serves both the person's own quality and the quality requested in the earlier procedure. EsCalidadSegunTramitePrevio answers for 304 to 311. AniosConCarnetPorVisa and AniosConCarnetPorCambio hold the span rules, and each branch keeps a single assignment to the text box.

I considered folding the branches themselves into one choice of the newest procedure. That would be shorter, but the conditions carry details I do not want to disturb: the strict comparison of FechaHora sends equal times to the status change, and the tests on Count decide which block runs at all. The repetition worth removing is in the spans, not in the choice of record, so I leave the choice where it is. Two separate functions also fit the two entity types, which have no common base that I can rely on.

Returning the years rather than the finished date is deliberate. The base date comes from the card and the rule comes from the procedure, and a function that returns 2 or 1 states the rule without knowing about the form. It needs no control and no service call, so it can be static. The conversion to text stays in the branch with the same Convert.ToString call, so the displayed format stays the same.

The equality lists become closed ranges. For whole numbers, being at least 204 and at most 207 is the same as being one of the four listed values, and 304 to 311 covers exactly the eight values written today. I take the parameter as int?, because the entity properties may be nullable; another form already passes a person's IdCalidad to this form's constructor as an int, so plain values are certainly in play. A null compares false against both bounds, just as it fails every equality now, and so it still leads to the one-year span unless the other condition holds.

Take a card whose residence expires on 10/05/2023, with a visa as the only earlier procedure, IdMotivoVisa 12 and IdCalSolicitada 206. Today the first test fails, the second matches 206, and the box receives 10/05/2025. With the new function the motive is still not 41, the requested quality lies inside 204 to 207, the result is 2, and the box receives the same 10/05/2025. With IdCalSolicitada 305 instead, both versions reach the last case and give 10/05/2024.

For a status change on the same card, FamResPeru true gives two years under both versions whatever quality was requested. If FamResPeru is false and IdCalSolicitada is 208, the present chain falls to its final else and gives one year; the range ends at 207, so the function returns 1 as well. I keep the explicit comparison with true, which works whether the property is a plain bool or a nullable one.

The path without a card should not start using these functions by accident. It looks at the visa motive or at FamResPeru alone and pays no attention to the quality requested, so the same visa can give a different span there. Merging the two would change dates, which is not wanted. I put ConCarnet in the names and state the difference in the comment on the visa function, so that the resemblance does not mislead anyone.

Failures keep their character. If the service returned no visa or no status change record, reading its first property throws a null reference exception today before the text box is assigned; the function reads that same property first and throws the same kind of exception, still before the assignment. No remote call is added, dropped or moved, because each branch still reads its record just before asking for the years.

Callers notice nothing. The constructors are untouched, and CargarProrrogas, which the saving code also uses, keeps its signature and its body. The new members are private. The form is a partial class, so the names must not clash with members in its other files; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the bounds, since that is where a range can go wrong: 203 and 208 outside the first group with 204 and 207 inside it, and 303 and 312 outside the second with 304 and 311 inside it. For the spans, it is enough to cover motive 41 with an unrelated requested quality, another motive with 206, and another motive with 305, and then the same three situations with FamResPeru. A final case with a visa and a status change carrying the same FechaHora should confirm that the status change still decides.

@@ -353,19 +353,7 @@
                             // year at the matching else. For example, IdCalidad 205 with a
                             // residence expiry on or after the cutoff lands in the inner else and
                             // gets two years.
-                            if (p.IdCalidad == 204 ||
-                                 p.IdCalidad == 205 ||
-                                 p.IdCalidad == 206 ||
-                                 p.IdCalidad == 207 ||
-                                 p.IdCalidad == 304 ||
-                                 p.IdCalidad == 305 ||
-                                 p.IdCalidad == 306 ||
-                                 p.IdCalidad == 307 ||
-                                 p.IdCalidad == 308 ||
-                                 p.IdCalidad == 309 ||
-                                 p.IdCalidad == 310 ||
-                                 p.IdCalidad == 311
-                                 )
+                            if (EsCalidadDeDosAnios(p.IdCalidad) || EsCalidadSegunTramitePrevio(p.IdCalidad))
                             {
                                 // A residence that expired before the cutoff gets one year
                                 // whatever the quality.
@@ -378,14 +366,7 @@
                                     // Qualities 304–311 look at the latest approved procedures of
                                     // types 55 and 58; qualities 204–207 fall to the else and get
                                     // two years.
-                                    if (p.IdCalidad == 304 ||
-                                        p.IdCalidad == 305 ||
-                                        p.IdCalidad == 306 ||
-                                        p.IdCalidad == 307 ||
-                                        p.IdCalidad == 308 ||
-                                        p.IdCalidad == 309 ||
-                                        p.IdCalidad == 310 ||
-                                        p.IdCalidad == 311)
+                                    if (EsCalidadSegunTramitePrevio(p.IdCalidad))
                                     {
                                         //28/12/2017 SE MODIFICO LA REGLA POR MEMORANDO C000925-2017MIG
                                         const int Renovacion = 55;
@@ -407,43 +388,14 @@
                                         if (listatramitePrevio.Count >= 1 && listatramitePrevio2.Count == 0)
                                         {
                                             visaUltimoAprobado = Comun.Globales.ServicioRemoto.VisaLeer(listatramitePrevio[0].NumeroTramite,false);
-                                            if (visaUltimoAprobado.IdMotivoVisa == 41)
-                                            {
-                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                            }
-                                            else if (visaUltimoAprobado.IdCalSolicitada == 204 ||
-                                            visaUltimoAprobado.IdCalSolicitada == 205 ||
-                                            visaUltimoAprobado.IdCalSolicitada == 206 ||
-                                            visaUltimoAprobado.IdCalSolicitada == 207)
-                                            {
-                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                            }
-                                            else
-                                            {
-                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(1));
-                                            }
+                                            ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(AniosConCarnetPorVisa(visaUltimoAprobado)));
                                         }
                                         // Only type 58 is present: the same test applies, with
                                         // FamResPeru true in place of motive 41.
                                         if (listatramitePrevio.Count == 0 && listatramitePrevio2.Count >= 1)
                                         {
                                             ccmUltimoAprobado = Comun.Globales.ServicioRemoto.CambioCalMigLeer(listatramitePrevio2[0].NumeroTramite, true);
-                                            if (ccmUltimoAprobado.FamResPeru == true)
-                                            {
-                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                            }
-                                            else if (ccmUltimoAprobado.IdCalSolicitada == 204 ||
-                                            ccmUltimoAprobado.IdCalSolicitada == 205 ||
-                                            ccmUltimoAprobado.IdCalSolicitada == 206 ||
-                                            ccmUltimoAprobado.IdCalSolicitada == 207)
-                                            {
-                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                            }
-                                            
-                                            else
-                                            {
-                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(1));
-                                            }
+                                            ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(AniosConCarnetPorCambio(ccmUltimoAprobado)));
                                         }
                                         // Both types are present and the 55 list has exactly one
                                         // entry, so the newer by FechaHora decides which record's
@@ -453,40 +405,12 @@
                                             if (listatramitePrevio[0].FechaHora > listatramitePrevio2[0].FechaHora)
                                             {
                                                 visaUltimoAprobado = Comun.Globales.ServicioRemoto.VisaLeer(listatramitePrevio[0].NumeroTramite,false);
-                                                if (visaUltimoAprobado.IdMotivoVisa == 41)
-                                                {
-                                                    ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                                }
-                                                else if (visaUltimoAprobado.IdCalSolicitada == 204 ||
-                                                visaUltimoAprobado.IdCalSolicitada == 205 ||
-                                                visaUltimoAprobado.IdCalSolicitada == 206 ||
-                                                visaUltimoAprobado.IdCalSolicitada == 207)
-                                                {
-                                                    ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                                }
-                                                else
-                                                {
-                                                    ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(1));
-                                                }
+                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(AniosConCarnetPorVisa(visaUltimoAprobado)));
                                             }
                                             else
                                             {
                                                 ccmUltimoAprobado = Comun.Globales.ServicioRemoto.CambioCalMigLeer(listatramitePrevio2[0].NumeroTramite, true);
-                                                if (ccmUltimoAprobado.FamResPeru == true)
-                                                {
-                                                    ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                                }
-                                                else if (ccmUltimoAprobado.IdCalSolicitada == 204 ||
-                                                ccmUltimoAprobado.IdCalSolicitada == 205 ||
-                                                ccmUltimoAprobado.IdCalSolicitada == 206 ||
-                                                ccmUltimoAprobado.IdCalSolicitada == 207)
-                                                {
-                                                    ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(2));
-                                                }
-                                                else
-                                                {
-                                                    ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(1));
-                                                }
+                                                ctlFechaProrroga.Text = Convert.ToString(carnetExt.FechaVencRes.Value.AddYears(AniosConCarnetPorCambio(ccmUltimoAprobado)));
                                             }
                                         }
                                     }
@@ -586,5 +510,50 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True for the qualities 204 to 207. It is asked both of the person's own quality and of
+        /// the quality requested in an earlier procedure. Null is never in the group.
+        /// </summary>
+        private static bool EsCalidadDeDosAnios(int? idCalidad)
+        {
+            return idCalidad >= 204 && idCalidad <= 207;
+        }
+
+        /// <summary>
+        /// True for the qualities 304 to 311, whose span depends on the latest approved procedure
+        /// of type 55 or 58 and not on the quality alone. Null is never in the group.
+        /// </summary>
+        private static bool EsCalidadSegunTramitePrevio(int? idCalidad)
+        {
+            return idCalidad >= 304 && idCalidad <= 311;
+        }
+
+        /// <summary>
+        /// Years to add to the card's residence expiry when the deciding procedure is a visa
+        /// (type 55). Only the card path uses it: without a card, IdMotivoVisa decides alone and
+        /// the requested quality is not looked at.
+        /// </summary>
+        private static int AniosConCarnetPorVisa(Visa visa)
+        {
+            if (visa.IdMotivoVisa == 41 || EsCalidadDeDosAnios(visa.IdCalSolicitada))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Years to add to the card's residence expiry when the deciding procedure is a status
+        /// change (type 58). FamResPeru takes the place that motive 41 has for a visa.
+        /// </summary>
+        private static int AniosConCarnetPorCambio(CambioCalMig cambio)
+        {
+            if (cambio.FamResPeru == true || EsCalidadDeDosAnios(cambio.IdCalSolicitada))
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
